Once the game has started, a prop that has been thrown or has fallen is never brought back. If it drops off the play area it falls forever. A light prop can also drift away for good, because the extra push in FixedUpdate turns upward for a mass below 3. In either case the player loses the item for the rest of the session. A released prop that stays lost for a short grace period should be put back where it stood when the game began. How far it may fall or stray, and how long the grace period lasts, should be tunable per prop. The prop's worn value multiplier must carry over.

Once CPlayer_OnGameStarted runs, the prop is under physics for good. Restart turns the colliders on, makes the root rigidbody non-kinematic and switches gravity on. From then on there are only two states: held, with FollowMouse driving the root, or free, where gravity, the throw from TouchReleased and the extra FixedUpdate push move it. Nothing watches where a free prop ends up. If a throw sends it past the edge of the floor, it falls until the scene is torn down. The header comment says only that the prop returns to physics after a release or game event. That matches the lack of any recovery path.

The upward drift is a real case, not a guess. FixedUpdate adds Vector3.down*(mass-3)*10 while the prop is not brushing. For a mass below 3 that force points up. With the default gravity of 9.81, gravity on mass m is 9.81m down and the push is (3-m)*10 up. Those balance at m ≈ 1.51. A prop of mass 1 gets about 20 up against 9.81 down, so once released it rises steadily and never comes back. The FixedUpdate comment already admits that a low mass pushes up. It just has no consequence handling.

What I want is a recovery pass in Update for the free state only. It runs when m_IsGameStarted is true, m_IsHoldingProp is false and the root rigidbody is not kinematic. If the prop is judged lost, a timer counts up. When the timer reaches a delay, the prop is put back at a recorded spawn pose with its velocity and angular velocity zeroed. When the prop is back in bounds, or held, or kinematic, or the game has not started, the timer resets to zero. That way only a continuous spell of being lost counts. A throw that briefly arcs outside the limit is not cut short.

"Lost" has two tests. The first is a fall: the root's y is more than m_MaxDropBelowSpawn below the spawn y. I make this relative to the spawn point rather than a fixed world height, because I do not know the floor level of every scene. Props are probably placed near the surface they rest on, so a drop of 10 below where they started is a safe default. The second test is straying: the full 3D distance from the spawn point is more than m_MaxSpawnDistance. I deliberately use 3D rather than horizontal distance, because the rising light prop is exactly what that check must catch. This check defaults to 0, which switches it off. I do not know how far a normal throw carries in each scene, and a wrong default would snatch props back mid-play. Designers can turn it on per prop, as they already tune m_PropPower and m_LastingValue per prop from the prefab host.

Where the spawn pose comes from matters. I record position and rotation in Start, so a pose exists from the beginning. I record again in CPlayer_OnGameStarted, right after Restart. The game-start pose is the one a player actually saw when play began, and the host may probably reposition a prop after Start. Restart also snaps the root to the child rigidbody's pose. Recording after that call means the spawn pose is the root's real pose once physics takes over, not a stale one. A flag keeps any return from happening before a pose has been taken.

I considered reusing m_InitialRotation for the spawn rotation, since it looks related. But it is public, this class never reads it, and its default of zero would silently mean "identity" for every prop that never set it. Some other component probably relies on it. The recorded transform.rotation is the honest source, so I leave m_InitialRotation alone.

The return itself copies the shape of Restart. It sets transform.position and transform.rotation, as Restart does, so both paths move the root the same way. It also sets the child rigidbody's localPosition to zero and its localRotation to identity, so a swung child does not come back offset. Velocities are cleared only when the root is not kinematic, because writing velocity on a kinematic body is not meaningful. I make the method public because game code may want to send a prop home, for example on a round reset. It does nothing while the prop is held. A held prop is positioned by FollowMouse every frame, so a teleport would be undone at once and would only fight the pointer.

The return does not touch m_PropValueMultiplier, m_IsBrushingCat or the brushing timer. Losing a prop and getting it back must not refill a worn multiplier. Otherwise throwing a worn prop off the edge would become a way to skip the 0.05-per-second refill in Update. Brushing is already cleared by Restart when a held prop is released, though ResetBrushingTimer can set it again on a free prop. The value logic in Update is left exactly as it is. The recovery pass only runs before it.

Restart also resets the out-of-bounds timer. Restart is the switch into the free state at game start, on release and at game end, so a fresh release always starts with a full grace period. Counting from a stale earlier spell would be wrong. The Update pass already zeroes the timer while the prop is held, so a pick-up needs no extra handling.

For the editor, I add a gizmo when the prop is selected. It draws a red line from the spawn point down to the drop limit, with a small square there. When the distance check is on, it also draws a yellow wire sphere of radius m_MaxSpawnDistance. The sphere matches the 3D test exactly. Before play starts there is no recorded pose yet, so the gizmo centres on the current transform. I also add OnValidate to clamp m_MaxDropBelowSpawn and m_RespawnDelay to zero or more. A negative drop limit would flag the spawn point itself as lost. A negative delay is meaningless, and zero already means "return on the first lost frame".

Take a first example: spawn at (0,1,0) with the defaults of 10 and 2 seconds. The fall limit is y = -9. Today a prop thrown over the edge passes -9 and keeps falling for as long as the scene lives. With the new lines, the timer starts on the first frame below -9. After 2 continuous seconds the prop is set back at (0,1,0) with zero velocity, and it keeps whatever multiplier it had, say 0.4. Now take a second example: a prop of mass 1 with m_MaxSpawnDistance set to 15, released at the spawn point. Today it rises forever. With the new lines, it is returned about 2 seconds after its distance from spawn passes 15. It then rises again unless the designer also fixes its mass. That is a tuning matter the recovery should not hide by changing the FixedUpdate force.

The existing value tests must still hold. The petting test reads a worn multiplier, expects a rise of between 0.25 and 0.35 during refill, and expects exactly 1 after a full refill. None of that code path changes. The recovery pass does nothing unless the game has started and the body is non-kinematic. A freshly started prop is kinematic from DisablePhysicsMovement, so the pass is skipped there. New tests should pin down five things. A released prop below the drop limit comes back only after the delay. Re-entering bounds before the delay resets the count. A held prop is never moved. The multiplier is identical before and after a return. A zero m_MaxSpawnDistance never triggers the distance test.

Callers are unaffected. The prefab host still writes m_PropName, m_PropPower and m_LastingValue. The game mode still calls GetPropValueMultiplier and ResetBrushingTimer. The cat collision logic still reads m_PropPower. The only visible additions are three tunable public fields, a public method to send a prop home, and the header comment describing the recovery.

@@ -4,7 +4,9 @@
  * and a physics child, and a release or game event snaps the root to the child's pose and gives
  * physics back. While the prop is held and brushing, a value multiplier drains toward a floor;
  * otherwise it refills toward m_LastingValue. Brushing must be renewed within a second or it
- * lapses.
+ * lapses. Once the game has started, a released prop that falls too far below its spawn point,
+ * or strays too far from it, for longer than a grace period is put back at its spawn pose with
+ * its worn value multiplier kept.
  */
 using UnityEngine;
 
@@ -34,6 +36,25 @@
 
     public float m_LastingValue = 1f;
 
+    // How far below its spawn height a released prop may fall before it counts as lost.
+    public float m_MaxDropBelowSpawn=10f;
+
+    // Distance from the spawn point beyond which a released prop counts as lost, measured in all
+    // three axes so a prop drifting upward is caught too. Zero or less turns this check off.
+    public float m_MaxSpawnDistance=0f;
+
+    // Seconds a prop must stay lost without a break before it is put back, so a throw that
+    // briefly leaves the bounds is not cut short.
+    public float m_RespawnDelay=2f;
+
+    Vector3 m_SpawnPosition;
+
+    Quaternion m_SpawnRotation=Quaternion.identity;
+
+    bool m_HasSpawnPose=false;
+
+    float m_OutOfBoundsTimer=0f;
+
     #region MONOBEHAVIOUR   
    void Awake ()
    {
@@ -51,6 +72,8 @@
         DisablePhysicsMovement();
 
         m_PropValueMultiplier=m_LastingValue;
+
+        RecordSpawnPose();
    }
 
    void SetColliderEnable (bool enable)
@@ -70,8 +93,62 @@
        m_Rigidbody.freezeRotation=true;
    }
 
+   void RecordSpawnPose ()
+   {
+       m_SpawnPosition=transform.position;
+       m_SpawnRotation=transform.rotation;
+       m_HasSpawnPose=true;
+       m_OutOfBoundsTimer=0f;
+   }
+
+   bool IsOutOfBounds ()
+   {
+       Vector3 _position=transform.position;
+
+       if(_position.y<m_SpawnPosition.y-m_MaxDropBelowSpawn)
+       {
+           return true;
+       }
+
+       if(m_MaxSpawnDistance>0f)
+       {
+           Vector3 _offset=_position-m_SpawnPosition;
+           if(_offset.sqrMagnitude>m_MaxSpawnDistance*m_MaxSpawnDistance)
+           {
+               return true;
+           }
+       }
+
+       return false;
+   }
+
+   void UpdateOutOfBounds ()
+   {
+       // Only a released prop under physics can get lost; a held prop follows the pointer and a
+       // kinematic prop does not move on its own.
+       if(!m_IsGameStarted || m_IsHoldingProp || !m_HasSpawnPose || m_Rigidbody.isKinematic)
+       {
+           m_OutOfBoundsTimer=0f;
+           return;
+       }
+
+       if(!IsOutOfBounds())
+       {
+           m_OutOfBoundsTimer=0f;
+           return;
+       }
+
+       m_OutOfBoundsTimer+=Time.deltaTime;
+       if(m_OutOfBoundsTimer>=m_RespawnDelay)
+       {
+           ReturnToSpawn();
+       }
+   }
+
    void Update ()
    {
+       UpdateOutOfBounds();
+
        if(m_IsBrushingCat)
        {
            m_BrushingTimer+=Time.deltaTime;
@@ -127,6 +204,37 @@
        return m_PropValueMultiplier;
    }
 
+   void OnValidate ()
+   {
+       // A negative drop limit would count the spawn point itself as lost.
+       if(m_MaxDropBelowSpawn<0f)
+       {
+           m_MaxDropBelowSpawn=0f;
+       }
+       if(m_RespawnDelay<0f)
+       {
+           m_RespawnDelay=0f;
+       }
+   }
+
+   void OnDrawGizmosSelected ()
+   {
+       // Red marks how far the prop may fall below its spawn point; yellow, when the distance
+       // check is on, marks how far it may stray from it.
+       Vector3 _center=m_HasSpawnPose ? m_SpawnPosition : transform.position;
+
+       Gizmos.color=Color.red;
+       Vector3 _dropLimit=_center+Vector3.down*m_MaxDropBelowSpawn;
+       Gizmos.DrawLine(_center,_dropLimit);
+       Gizmos.DrawWireCube(_dropLimit,new Vector3(1f,0f,1f));
+
+       if(m_MaxSpawnDistance>0f)
+       {
+           Gizmos.color=Color.yellow;
+           Gizmos.DrawWireSphere(_center,m_MaxSpawnDistance);
+       }
+   }
+
     #endregion
     #region FROM INPUT.CS
     void RaycastHit ()
@@ -192,6 +300,9 @@
 
         gameObject.layer=16;
 
+        // Every switch into the free state starts with a full grace period.
+        m_OutOfBoundsTimer=0f;
+
         if(m_IsHoldingProp)
         {
             m_BrushingTimer=0f;
@@ -225,6 +336,31 @@
         m_PropPower=propPower;
         m_LastingValue=propValue;
     }
+
+    public void ReturnToSpawn ()
+    {
+        // A held prop is placed by FollowMouse every frame, so moving it here would be undone.
+        if(!m_HasSpawnPose || m_IsHoldingProp)
+        {
+            return;
+        }
+
+        m_OutOfBoundsTimer=0f;
+
+        if(!m_Rigidbody.isKinematic)
+        {
+            m_Rigidbody.velocity=Vector3.zero;
+            m_Rigidbody.angularVelocity=Vector3.zero;
+        }
+
+        transform.position=m_SpawnPosition;
+        transform.rotation=m_SpawnRotation;
+
+        m_ChildRigidbody.transform.localPosition=Vector3.zero;
+        m_ChildRigidbody.transform.localRotation=Quaternion.identity;
+
+        // m_PropValueMultiplier is left as it is, so losing a worn prop does not refill it.
+    }
     #endregion
     #region EVENT LISTENERS
     void OnEnable ()
@@ -254,6 +390,9 @@
     {
         m_IsGameStarted=true;
         Restart();
+
+        // Physics takes over from here, so this is the pose a lost prop is put back at.
+        RecordSpawnPose();
     }
     #endregion
 }
